The upcoming port calls window always offers every port call the vessel service returns, even those the opening screen already covers. The user can then pick one that needs no further update, and nothing on screen warns about it.

Let the caller pass an optional "ExcludedPosIds" entry in the parameter dictionary, holding either one PosId or a sequence of them. Matching port calls should not be listed, and the note should say how many were left out. If all of them are left out, the note should offer only creating a new port call. Callers that omit the entry must see no difference.

After a load, the view model turns every entry in actvities into an UpcomingPortActivityDetailsViewModel and puts them all in PortActivities. The only distinction it makes is whether the service returned anything at all. Nothing the caller passes can influence which of the returned rows are offered, so a parent that already covers one of these port calls has no way to say so, and the user sees it next to the ones that still need attention.

The parameter dictionary is the natural place for the caller to say this. ExtractParameters already reads PortId as a required entry and StartDate as an optional one, with ContainsKey guarding the latter. A second optional entry, ExcludedPosIds, fits that pattern and leaves existing callers alone. A settable property would be worse here: the module registers this view model together with its view, so the parent probably never holds the instance, and the dictionary is what it does control.

I considered passing the ids on to the service so that it returns fewer rows. That would need a new member on the request contract and support on the server, neither of which belongs to this class. Filtering after the load also gives me something the service approach would not: I know how many rows were dropped, and I can tell the user about it instead of silently shortening the list.

The filter compares PosId on the child view model instead of on the raw UpcomingPortActivityDetails. The child's PosId is what the selection logic here works with, while I would have to check what the contract type calls its own identifier. The cost is that a child is built for each excluded row and then discarded. These lists are probably short, and a discarded child never enters the collection, so I accept that.

Because children are now built before they are filtered, the projection has to be materialised. If I left the Select lazy and enumerated it once for counting and once for filling the collection, each pass would create fresh children, and the counted ones would not be the listed ones. Calling ToList on both the loaded and the filtered sequences settles that. I hold the filtered rows as an IEnumerable so that the collection constructor receives the same static type it receives today.

Matching is exact and case sensitive, through a HashSet with StringComparer.Ordinal. These are identifiers, and a loose match could hide a port call the parent never meant to exclude, which is the more harmful mistake: the user would not find the call and might create a duplicate. Blank ids are dropped when the set is built, so a row whose PosId is null or blank is always listed, even if the caller passes a sequence with empty entries in it.

For convenience the entry may be a plain string or any IEnumerable of strings. The string case must be tested first, because a string is a sequence of characters and not of strings, so the cast to IEnumerable of string gives null and a lone id would be lost. A value of any other type, such as a list of integers, excludes nothing. That is in line with StartDate, where a value that is not a DateTime quietly becomes null instead of throwing.

The life of the set matters too. Each time a dictionary arrives, the set is rebuilt from it, and a dictionary without ExcludedPosIds yields an empty set. Otherwise, ids from an earlier refresh would keep hiding rows in a later one that never asked for it. When the parameter is not a dictionary, the set stays as it was, just as the start date does. Copying the ids into my own set also means that a caller changing its list while the load is running has no effect on the outcome.

The note needs care, since it is the one text the user reads above the list. Its name comes from PortFullName of the first row in the collection, so once rows are filtered, it comes from the first listed row. That is right, because the sentence describes what follows it. I place the count between the two existing sentences, so the closing question still ends the text, and when the count is zero the whole string is character for character what it is now.

Take a load that returns P1, P2 and P3, where the first has the PortFullName Rotterdam. At present all three are listed whatever the caller passes, and the note reads "The following are list of upcoming port call(s) for Rotterdam based on the sea passage. Would you like to update the following or create a new port call?" With ExcludedPosIds set to the string P2, the list holds P1 and P3, and "1 port call(s) already covered are not listed." stands between those two sentences.

Now let the same load run with P1, P2 and P3 all excluded. At present the three rows still appear. With the new behaviour the collection is empty, and the existing fallback would then speak of the following port calls and ask about updating them, which makes no sense above an empty list. So this case gets its own branch, giving "All 3 upcoming port call(s) based on the sea passage are already covered. Would you like to create a new port call?" The old fallback stays for a load that truly returned nothing.

The count has to be kept in step with the collection. I set it in the same two branches that assign PortActivities: the difference between loaded and listed rows in one, zero in the other. A cancelled call leaves actvities null and therefore lands in the second branch, so no count from a previous load survives into its note. Any other exception escapes before either value is touched, which leaves the old rows and the old count consistent with each other.

Several comments would become inaccurate. The collection is described as empty only when there are no results, but it can now also be empty because every result was excluded. The RefreshAsync summary speaks of the first loaded activity, and the note now depends on the first listed one and on the count as well. The remark about writing the sentence without a name for an empty list needs the same correction. I also describe the dictionary entries on RefreshAsync, because the new entry is useful only if callers can find out about it.

A test should first pin down that omitting the entry leaves both the rows and the exact note text unchanged. Next come a single string, a list with one match, and a list with an unknown id, which must hide nothing and add no sentence. Excluding everything should give an empty, non-null collection and the dedicated note. Finally, a refresh with exclusions followed by one whose dictionary lacks them should bring all rows back, and ids that differ only in case should not match.

@@ -1,9 +1,10 @@
 /*
  * Loads the upcoming port calls for a vessel, lets the user pick one to update or choose to create
  * a new one, and sends that choice to a parent through the MVVM Light messenger before closing.
- * RefreshAsync first reads vessel, parent, port and start-date values from a parameter dictionary
- * into fields. It then builds a request from them, asks the vessel service for activities, wraps
- * each result in a child view model and writes the note text. Each child reports selection changes
+ * RefreshAsync first reads vessel, parent, port and start-date values, and the optional ids of port
+ * calls to leave out, from a parameter dictionary into fields. It then builds a request from them,
+ * asks the vessel service for activities, wraps each result in a child view model, lists those that
+ * are not excluded and writes the note text. Each child reports selection changes
  * back through OnSelectionChanged, which keeps a single item selectable and re-evaluates the
  * update command.
  */
@@ -38,10 +39,20 @@
         private string _parentId;
         private string _portId;
         private DateTime? _startDate;
+        /// <summary>
+        /// PosId values the caller already covers, from the optional ExcludedPosIds parameter.
+        /// Never null; an empty set means that every loaded activity is listed.
+        /// </summary>
+        private HashSet<string> _excludedPosIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of activities the last load returned but did not list. Always set together with
+        /// PortActivities, so the note text can rely on both describing the same load.
+        /// </summary>
+        private int _excludedActivitiesCount;
         private string _noteText;
         /// <summary>
         /// Replaced with a new collection on every load; an empty collection, not null, stands for
-        /// no results once a load has finished.
+        /// no results, or for results that were all excluded, once a load has finished.
         /// </summary>
         private SpecialisedObservableCollection<UpcomingPortActivityDetailsViewModel> _portActivities;
 
@@ -99,8 +110,14 @@
 
         /// <summary>
         /// The order matters: parameters must be in the fields before GetRequest reads them, and
-        /// the note text reads the first loaded activity, so it has to come after the load.
-        /// </summary>
+        /// the note text reads the first listed activity and the number of excluded ones, so it has
+        /// to come after the load.
+        /// </summary>
+        /// <param name="parameter">
+        /// Dictionary with VesselId, ParentId and PortId, and optionally StartDate and
+        /// ExcludedPosIds. ExcludedPosIds is one PosId or a sequence of them; port calls with a
+        /// matching PosId are not listed.
+        /// </param>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
@@ -129,9 +146,18 @@
             {
                 var firstPortActivity = _portActivities.FirstOrDefault();
                 var vesselName = firstPortActivity.PortFullName;
-                // The first activity's PortFullName is placed after "for"; with an empty list the
-                // sentence is written without a name.
-                NoteText = "The following are list of upcoming port call(s) for " + vesselName + " based on the sea passage. Would you like to update the following or create a new port call?";
+                var excludedText = _excludedActivitiesCount > 0
+                    ? " " + _excludedActivitiesCount + " port call(s) already covered are not listed."
+                    : string.Empty;
+                // The first activity's PortFullName is placed after "for"; when the load returned
+                // nothing the sentence is written without a name.
+                NoteText = "The following are list of upcoming port call(s) for " + vesselName + " based on the sea passage." + excludedText + " Would you like to update the following or create a new port call?";
+            }
+            else if (_excludedActivitiesCount > 0)
+            {
+                // Everything that was loaded is excluded, so there is nothing to update and only
+                // creating a new port call is offered.
+                NoteText = "All " + _excludedActivitiesCount + " upcoming port call(s) based on the sea passage are already covered. Would you like to create a new port call?";
             }
             else
             {
@@ -176,14 +202,25 @@
             if (actvities != null && actvities.Any())
             {
                 // Every child gets this view model's OnSelectionChanged, so a selection change in
-                // any row updates the others.
-                PortActivities = new SpecialisedObservableCollection<UpcomingPortActivityDetailsViewModel>(NavigationContext, actvities.Select(activity => new UpcomingPortActivityDetailsViewModel(activity, NavigationContext)
+                // any row updates the others. The list is materialised because it is read twice
+                // below, and each pass over the query would create new children.
+                var loadedActivities = actvities.Select(activity => new UpcomingPortActivityDetailsViewModel(activity, NavigationContext)
                 {
                     OnSelectionChanged = OnSelectionChanged
-                }));
+                }).ToList();
+
+                // Port calls the caller already covers are dropped here and only counted, so the
+                // note text can mention them.
+                IEnumerable<UpcomingPortActivityDetailsViewModel> listedActivities = loadedActivities
+                    .Where(activity => !_excludedPosIds.Contains(activity.PosId))
+                    .ToList();
+
+                _excludedActivitiesCount = loadedActivities.Count - listedActivities.Count();
+                PortActivities = new SpecialisedObservableCollection<UpcomingPortActivityDetailsViewModel>(NavigationContext, listedActivities);
             }
             else
             {
+                _excludedActivitiesCount = 0;
                 PortActivities = new SpecialisedObservableCollection<UpcomingPortActivityDetailsViewModel>(NavigationContext);
             }
         }
@@ -246,9 +283,37 @@
                     // StartDate is optional, and a value that is not a DateTime becomes null,
                     // which makes GetRequest return null.
                     _startDate = passedParameters.ContainsKey("StartDate") ? passedParameters["StartDate"] as DateTime? : null;
-                }
-            }
-        }
+                    // ExcludedPosIds is optional too; without it the set becomes empty, so ids from
+                    // an earlier refresh hide nothing in this one.
+                    _excludedPosIds = GetExcludedPosIds(passedParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one PosId or a sequence of them; a value of any other type excludes nothing.
+        /// Blank entries are dropped, so an activity without a PosId is always listed.
+        /// </summary>
+        private static HashSet<string> GetExcludedPosIds(Dictionary<string, object> passedParameters)
+        {
+            var excludedPosIds = new HashSet<string>(StringComparer.Ordinal);
+
+            object value;
+            if (passedParameters.TryGetValue("ExcludedPosIds", out value))
+            {
+                // A string is a sequence of characters, not of strings, so a single id has to be
+                // recognised before the cast to a sequence.
+                var singlePosId = value as string;
+                var posIds = singlePosId != null ? new[] { singlePosId } : value as IEnumerable<string>;
+                if (posIds != null)
+                {
+                    excludedPosIds.UnionWith(posIds.Where(posId => !string.IsNullOrWhiteSpace(posId)));
+                }
+            }
+
+            return excludedPosIds;
+        }
+
         private bool CanAddNewPortActivity()
         {
             return true;
